The example program always uses the same fixed records: contact "Smith Ltd" with account number "SMI01", batch contacts "Alpha Ltd" and "Beta Ltd", and invoices INV-001 to INV-003. The first run against an organisation creates them. Every later run against the same organisation tries to create those names and numbers again, so the steps no longer show a clean create. A failed create can also leave the program dereferencing a null contact or invoice.

Users should be able to pass an optional run tag on the command line that makes these names and numbers distinct for each run. Without a tag, the program should behave exactly as it does today.

Main takes one optional argument today, the path of the token database, and falls back to token.db. Everything else it sends to the service is a literal. The contact is named "Smith Ltd" with account number "SMI01". The lookups by name and by account number repeat those two literals. The batch loop names its members "Alpha Ltd" and "Beta Ltd", and the invoice steps create and look up "INV-001" and batch-create "INV-002" and "INV-003". The program has no way to vary any of these.

That is fine for a single run against an empty organisation, but the example is meant to be run repeatedly. On a second run the create steps send names and numbers the organisation already holds. Contact names are probably unique in the ledger, so Create probably comes back with an error and leaves created null. The lookup by ID, which reads created.ContactID, then throws. The invoice steps have a similar risk. If the first invoice read-back finds nothing, invoice stays null and invoice.Reference throws. So reusing the fixed values breaks the walkthrough itself, not only its output.

What I want is an optional second argument, a run tag. When it is present it is appended to every name and number the program invents. When it is absent every value stays exactly as it is now. Keeping it positional matches how the path is already read from args[0], and the program has no option parser I would want to introduce for one value. The cost is that a caller who wants a tag must also give the path, which I note in the comment next to the parsing.

I considered generating a unique suffix automatically, for example from the clock, so that every run is distinct without any argument. That would change the default output, including the invoice numbers a reader sees and the contact names left behind in the organisation. It would also make two runs impossible to line up. Asking for the tag explicitly keeps today's behaviour for anyone relying on it and still lets a repeat run choose fresh records.

The tag joins names and numbers differently. Names are free text, so the tag follows after a space, as in "Smith Ltd run2" and "Alpha Ltd run2". Account numbers and invoice numbers read as codes, so the tag follows after a hyphen, as in "SMI01-run2" and "INV-001-run2". I compute the two suffixes once at the top of Main as nameSuffix and numberSuffix. Both are the empty string when there is no tag, so the concatenations elsewhere reduce to today's literals unchanged. I trim the argument, which means a tag of only whitespace counts as no tag rather than producing "Smith Ltd " with a trailing space.

The tagged values have to be used consistently, or the lookups will search for records that were never made. The contact name and account number go into locals, contactName and accountNumber. Both the assignments on the new contact and GetByName and GetByAccountNumber read from those locals. GetByID already keys on the returned ContactID, so it needs nothing. In the batch loop, member.Name becomes name plus nameSuffix. On the invoice side, a local invoiceNumber holds "INV-001" plus the suffix. It feeds the NewInvoice call for the create and both GetInvoiceByInvoiceNumber calls, and the two batch invoices take "INV-002" and "INV-003" plus the same suffix. NewInvoice already takes the number as a parameter, so it needs no change. The contact's email address is not a key, so I leave it alone.

When a tag is given, the program should say so on the console before the service starts. The printed lines then show which run produced them. With no tag nothing extra is printed, so the default output is line for line what it is today.

For a concrete comparison, take a run with no second argument. The contact is created as "Smith Ltd" / "SMI01", the batch as "Alpha Ltd" and "Beta Ltd", and the invoices as INV-001, INV-002 and INV-003. That is exactly what the present lines send. Now take a run with the arguments token.db run2. Today the second argument is ignored and the same fixed values are sent again. With the change the program prints "Run tag run2" and then creates "Smith Ltd run2" / "SMI01-run2", "Alpha Ltd run2" and "Beta Ltd run2", and INV-001-run2 to INV-003-run2. It looks each one up under the same tagged value it created.

There are some edge cases. A tag containing spaces ends up inside the account and invoice numbers as given; I leave that to the caller rather than rewriting it. A very long tag could push the account number past whatever length limit the ledger probably enforces, and the service would then report an error through the usual result line. The tag does not protect against null dereferences when a create genuinely fails for another reason. That is a separate matter, and this change is only about giving repeat runs their own records.

A test, or a manual check, should pin down two things. With one argument or none, the values sent and printed equal today's literals exactly. With a tag, every create and its matching lookup use the same tagged string, so the name lookup, the account-number lookup and both invoice read-backs find the record that was just created. The header comment also needs a sentence about the second argument so it still describes what the program does.

@@ -4,7 +4,9 @@
  * tenants. It then takes the contact service and the invoice service from XeroService and runs
  * create, look-up, update and batch-create steps on each. The updated contact is used in every
  * invoice. Print writes each IXeroResult, with any object it returned, as one console line, and
- * the service is stopped at the end.
+ * the service is stopped at the end. An optional second argument is a run tag that is added to every
+ * contact name, account number and invoice number, so repeated runs against one organisation create
+ * new records instead of reusing names and numbers that are already taken.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
         // The first argument, or token.db in the working directory, is made absolute so that both
         // connection strings name the same file.
         string path = Path.GetFullPath(args.Length > 0 ? args[0] : "token.db");
+        // The second argument, if any, is a run tag; giving it means giving the path as well. It
+        // follows each contact name after a space and each account or invoice number after a
+        // hyphen. With no tag, or one of only whitespace, the fixed names and numbers are used.
+        string tag = args.Length > 1 ? args[1].Trim() : string.Empty;
+        string nameSuffix = tag.Length > 0 ? " " + tag : string.Empty;
+        string numberSuffix = tag.Length > 0 ? "-" + tag : string.Empty;
+        if (tag.Length > 0)
+        {
+            Console.WriteLine("Run tag " + tag);
+        }
         // Only a missing file is created, from the SQL script under DataStore beside the
         // executable; an existing file is used as it is, with no check of its tables.
         if (!File.Exists(path))
@@ -51,8 +63,10 @@
 
         IXeroContactService contacts = service.GetXeroContactService();
         IXeroContact contact = contacts.CreateXeroContact();
-        contact.Name = "Smith Ltd";
-        contact.AccountNumber = "SMI01";
+        string contactName = "Smith Ltd" + nameSuffix;
+        string accountNumber = "SMI01" + numberSuffix;
+        contact.Name = contactName;
+        contact.AccountNumber = accountNumber;
         contact.EmailAddress = "accounts@smith.example";
         IXeroContact created = null;
         // Create hands back the stored contact through created; its ContactID feeds the lookup by
@@ -61,8 +75,8 @@
         IXeroContact found = null;
         // Every lookup reuses found and replaces it, so the contact from GetByID is the one that
         // gets edited and updated.
-        Print("Contact by name", contacts.GetByName("Smith Ltd", ref found), found);
-        Print("Contact by account number", contacts.GetByAccountNumber("SMI01", ref found), found);
+        Print("Contact by name", contacts.GetByName(contactName, ref found), found);
+        Print("Contact by account number", contacts.GetByAccountNumber(accountNumber, ref found), found);
         Print("Contact by ID", contacts.GetByID(created.ContactID, ref found), found);
         found.EmailAddress = "ledger@smith.example";
         IXeroContact updated = null;
@@ -72,7 +86,7 @@
         foreach (string name in new[] { "Alpha Ltd", "Beta Ltd" })
         {
             IXeroContact member = batch.CreateXeroContact();
-            member.Name = name;
+            member.Name = name + nameSuffix;
             batch.Add(member);
         }
         // CreateBatch returns only a result, so the new contacts are not printed.
@@ -81,16 +95,17 @@
         IXeroInvoiceService invoices = service.GetXeroInvoiceService();
         // CreateInvoice returns no invoice, so it is read back by number and type before it can be
         // edited.
-        Print("Create invoice", invoices.CreateInvoice(NewInvoice(invoices, updated, "INV-001")), null);
+        string invoiceNumber = "INV-001" + numberSuffix;
+        Print("Create invoice", invoices.CreateInvoice(NewInvoice(invoices, updated, invoiceNumber)), null);
         IXeroInvoice invoice = null;
-        Print("Invoice by number", invoices.GetInvoiceByInvoiceNumber("INV-001", XeroInvoiceTypeEnum.ACCREC, ref invoice), invoice);
+        Print("Invoice by number", invoices.GetInvoiceByInvoiceNumber(invoiceNumber, XeroInvoiceTypeEnum.ACCREC, ref invoice), invoice);
         invoice.Reference = "PO 7";
         // It is read again after the update to show whether the new reference was kept.
         Print("Update invoice", invoices.UpdateInvoice(invoice), null);
-        Print("Invoice by number", invoices.GetInvoiceByInvoiceNumber("INV-001", XeroInvoiceTypeEnum.ACCREC, ref invoice), invoice);
+        Print("Invoice by number", invoices.GetInvoiceByInvoiceNumber(invoiceNumber, XeroInvoiceTypeEnum.ACCREC, ref invoice), invoice);
         IXeroInvoiceCollection invoiceBatch = invoices.CreateXeroInvoiceCollection();
-        invoiceBatch.Add(NewInvoice(invoices, updated, "INV-002"));
-        invoiceBatch.Add(NewInvoice(invoices, updated, "INV-003"));
+        invoiceBatch.Add(NewInvoice(invoices, updated, "INV-002" + numberSuffix));
+        invoiceBatch.Add(NewInvoice(invoices, updated, "INV-003" + numberSuffix));
         Print("Create invoice batch", invoices.CreateInvoiceBatch(invoiceBatch), null);
 
         service.StopService();
